The "show" command is hard to read and extend. Its object loop carries, nested two levels deep, all the type-specific rules for turning a component into text: camera projection, renderer material and emission, line points and mesh text. Any new kind of visible component means growing that nested block further, mixed in with the object and asset listing. Keep the per-component wording in one self-contained place so the listing loop only walks objects and components. The output must not change in any way, since tests compare it line by line.

Show does three jobs in one method. It lists active objects with their transform, lists the assets, and lists ManageData's fields. Inside the first of these sits a second loop over each object's components, and that loop body holds everything the driver knows about how a component looks. It starts a string with the type name, then runs four independent checks that append camera, renderer, line renderer and text mesh details, and finally prints the result indented by two spaces. About twenty lines of type rules live three braces deep, between code that has nothing to do with them.

That body has no dependence on its surroundings. It reads only the component it is handed. It uses obj and t from the outer loop for nothing, and it builds one string that is printed exactly once. So it can become a function of the component alone that returns the text, and Show's inner loop shrinks to printing two spaces plus that text. Show then reads as the three listings it really is, and the rules for what a viewer sees of a component can be read, and grown, in one place.

I keep the four checks as separate if statements in the new method and do not fold them into a switch on the type or an else-if chain, although the pattern matching invites that. A LineRenderer is a Renderer in Unity, and the engine this program runs against probably mirrors that. Under the present lines a line renderer gets both a material part and a points part. A switch would stop at the first matching case and silently drop one of them. I say this in the new method's summary so a later tidy-up doesn't make the same mistake.

I also consider putting the description on the components themselves, through an override or a shared interface. But those types belong to the engine side of the program, and what "show" prints is this driver's own format, tied to its Text helper and its choice of invariant culture. The text should stay here, next to Text, which it calls for the camera's sizes.

Nothing about the output may move. The order of the parts stays camera, renderer, line, text. The renderer check keeps its truthiness test on renderer.material, so a null or destroyed material is still skipped. The emission still prints only when it differs from the default colour. The two-space indent stays in Show rather than in the new method, because the method describes the component and the listing decides the layout. The Transform filter also stays in Show, since it is a rule about the listing, not about how any one component reads.

Take a camera component that is orthographic with orthographicSize 5 and fieldOfView 60. Today the loop builds "Camera orthographic size 5 fieldOfView 60" and prints it after two spaces. With the new method the same string is returned and Show prints "  Camera orthographic size 5 fieldOfView 60". Now take a LineRenderer with a material named Line, no emission set, and two positions. Both today and after the move, the line reads "  LineRenderer material Line points" followed by the two positions, because the renderer check and the line check still both run.

The local named line in the line-renderer check no longer shares a method with anything else. Execute has a parameter called line, but the pattern variable was already scoped to Show, so nothing shadows anything either way. The method is private and static like Number and Text, and no caller outside the class sees a difference. The tests drive the program only through Program.Execute, and that path is untouched.

A test should pin the exact text of "show" for a scene that has a camera, a renderer with and without an emission colour, a line renderer and a text mesh. Above all it should check that a line renderer still prints both its material and its points on one line. That is the case a careless rewrite into a switch would break, and the existing scene tests probably cover most of the rest already.

@@ -167,28 +167,7 @@
             // Transform is left out because its values are already on the object's own line.
             foreach (Component component in obj.GetComponents<Component>().Where(c => !(c is Transform)))
             {
-                string seen = component.GetType().Name;
-                if (component is Camera camera)
-                {
-                    seen += (camera.orthographic ? " orthographic size " + Text(camera.orthographicSize) : " perspective") + " fieldOfView " + Text(camera.fieldOfView);
-                }
-                // The check skips a renderer whose material is null or destroyed.
-                if (component is Renderer renderer && renderer.material)
-                {
-                    Color emission = renderer.material.GetColor("_EmissionColor");
-                    // An emission colour that was never set reads as all zero and is left out, so
-                    // only materials whose _EmissionColor was set print it.
-                    seen += " material " + renderer.material.name + (emission.Equals(default(Color)) ? "" : " emission " + emission);
-                }
-                if (component is LineRenderer line)
-                {
-                    seen += " points" + string.Concat(Enumerable.Range(0, line.positionCount).Select(i => " " + line.GetPosition(i)));
-                }
-                if (component is TextMesh textMesh)
-                {
-                    seen += " text \"" + textMesh.text + "\"";
-                }
-                Console.WriteLine("  " + seen);
+                Console.WriteLine("  " + Describe(component));
             }
         }
         // Assets are not GameObjects, so they are listed from Scene.Assets instead of being found
@@ -204,4 +183,35 @@
             Console.WriteLine("ManageData." + field.Name + " = " + Convert.ToString(field.GetValue(ManageData.instance), CultureInfo.InvariantCulture));
         }
     }
+
+    /// <summary>
+    /// What a viewer sees of one component: its type name, then what its camera, renderer, line
+    /// or text parts show. A LineRenderer is also a Renderer, so each part is checked on its own
+    /// rather than in a switch, which would stop at the first match and drop the rest.
+    /// </summary>
+    private static string Describe(Component component)
+    {
+        string seen = component.GetType().Name;
+        if (component is Camera camera)
+        {
+            seen += (camera.orthographic ? " orthographic size " + Text(camera.orthographicSize) : " perspective") + " fieldOfView " + Text(camera.fieldOfView);
+        }
+        // The check skips a renderer whose material is null or destroyed.
+        if (component is Renderer renderer && renderer.material)
+        {
+            Color emission = renderer.material.GetColor("_EmissionColor");
+            // An emission colour that was never set reads as all zero and is left out, so only
+            // materials whose _EmissionColor was set print it.
+            seen += " material " + renderer.material.name + (emission.Equals(default(Color)) ? "" : " emission " + emission);
+        }
+        if (component is LineRenderer line)
+        {
+            seen += " points" + string.Concat(Enumerable.Range(0, line.positionCount).Select(i => " " + line.GetPosition(i)));
+        }
+        if (component is TextMesh textMesh)
+        {
+            seen += " text \"" + textMesh.text + "\"";
+        }
+        return seen;
+    }
 }
